The Minigun tests only ever run at one frame rate (80 frames a second) and with one shoot cooldown (0.1 s). So nothing checks that the wind-up and wind-down durations hold when frames are coarser. Nothing checks either that the shot count follows the ItemGun cooldown rather than the frame count. A gun that counts frames instead of time would pass every test today.

The test helpers should let a test pick the frame step and the gun's cooldown, keeping today's values as defaults. New cases should then pin wind timings and shot counts across several frame rates and cooldowns.

The helpers at the top of the test class fix two things. `Minigun` always sets `shootCooldown = 0.1f` on the ItemGun it builds. `Run` and `RunUntil` always advance the loop by the `Step` constant, 0.0125 s, through `PlayerLoop.RunFrame(Step)`. Every timing assertion the suite can make is therefore tied to one frame length and one cooldown. The shot count the main held-key test checks, 10 shots over 80 frames, is the only shot-count check that depends on the cooldown. It cannot tell "one shot per 0.1 s" from "one shot per eight frames", because at this step those are the same thing. In the same way, the wind-up and wind-down checks cannot tell a timer that accumulates delta time from one that counts frames.

Those are exactly the two mistakes a continuous-fire gun is prone to. Its whole job is to turn a held key into timed state changes and a steady fire rate. So the gap deserves its own cases rather than a comment.

The smallest way to open this up is to give the helpers an option each, with defaults equal to today's values, so no existing test changes. `Minigun` gains a `cooldown` parameter defaulting to `0.1f` and passes it to `shootCooldown`. `Run` and `RunUntil` gain a `step` parameter defaulting to `Step`. C# allows a const as a default parameter value, so `float step = Step` compiles, and every current call keeps its meaning. Inside both loops, `RunFrame(Step)` becomes `RunFrame(step)`, and `Run`'s frame count becomes `Math.Round(seconds / step)`.

One alternative would be to turn `Step` into a mutable static that a test sets. The class disables parallelization and resets static state in the constructor, so that would work. But it hides the frame rate in state that the constructor would also have to reset, and a forgotten reset would leak into later tests. A parameter keeps the choice visible at each call. Another alternative is to duplicate the held-key test per frame rate. That would copy the same dozen lines three times, which xUnit's `[Theory]` with `[InlineData]` exists to avoid.

Two comments become wrong once the step varies, and I fix both. `RunUntil` says it stops after 400 frames (5 s). That is only 5 s at the default step; at 0.05 s it is 20 s. The cap itself stays at 400 frames, which is plenty at any step I use. `Run`'s comment gives 1 s / 0.0125 = 80 frames as its example. I keep that and add that a step of 0.025 gives 40, so the rounding remark still reads correctly. The doc comment on `Minigun` gains a sentence saying what the cooldown is.

The first new case is a theory over the step: 0.0125, 0.025 and 0.05. It mirrors the held-key test's timing checks. It presses E, runs one frame and expects WindingUp. It then runs until Spinning and asserts that the measured time lies between `windUpDuration` and `windUpDuration + step`. It then runs one frame to Shooting, releases the key, expects WindingDown on the next frame, and bounds the time to Idle by `windDownDuration` and `windDownDuration + step`. The upper bound is one step, not one `Step`. The state is sampled once per frame, so at 20 frames a second the overshoot can legitimately reach 0.05 s.

I go through Shooting before releasing, rather than releasing while Spinning. That is the path the existing held-key test takes, so the release behaviour is already pinned for it. Releasing straight from Spinning may also wind down, but that is a separate question.

The second new case is a theory over step, cooldown and expected shots. It builds the gun with the given cooldown, holds E and runs until Spinning at that step. It then runs one frame, expects Shooting, runs one second at that step and checks `shotsFired`. I deliberately do not assert the wind-up time here. `RunUntil` in this case starts before the first WindingUp frame, so its measurement would include that frame and would not match the bound used elsewhere.

The expected counts follow from the one known data point. At 0.0125 s and 0.1 s, 80 frames of Shooting give 10 shots. If the gun fires by time, then with 0.025 s and 0.1 s, 40 frames still give 10. With 0.0125 s and 0.05 s, 80 frames give 20. With 0.0125 s and 0.25 s, 80 frames give 4. With 0.025 s and 0.2 s, 40 frames give 5.

Under a frame-counting gun calibrated to eight frames per shot, the second case would give 5 instead of 10. That is exactly the failure this case is meant to catch. Under a gun that ignores `shootCooldown` and hard-codes 0.1 s, the 0.05 and 0.25 cases would give 10 instead of 20 and 4.

Every cooldown I choose is a whole number of frames at its step: 0.1 / 0.025 = 4, 0.05 / 0.0125 = 4, 0.25 / 0.0125 = 20, 0.2 / 0.025 = 8. This avoids the case where a shot falls between frames and the count depends on how the logic carries the remainder. That would be a legitimate but separate choice, and I do not want these cases to fix it.

Float accumulation is the remaining edge. 0.1 and 0.05 are not exact in binary, just as 0.0125 is not. The existing suite already relies on 0.1 s at 0.0125 s giving exactly 10. The new cases use the same kind of values, so they sit at the same level of exposure rather than a new one.

Nothing outside the tests changes. The plugin, the gun logic and the stand-ins are untouched. All current calls to `Minigun`, `Run` and `RunUntil` compile unchanged and behave as before, because the new parameters are trailing and optional with today's values. The held-key test keeps its own 80-frame assertions, so the default path is still checked directly, and the theories add the cases around it.

@@ -47,14 +47,17 @@
 
     public void Dispose() => Console.SetOut(console);
 
-    /// <summary>The Minigun item as its prefab is: fields set, then woken.</summary>
-    private static MinigunContinuousFireLogic Minigun(int charge = 100, int viewId = 1, bool grabbedLocal = true)
+    /// <summary>
+    /// The Minigun item as its prefab is: fields set, then woken. The cooldown is the ItemGun's
+    /// shootCooldown, the time between shots while Shooting.
+    /// </summary>
+    private static MinigunContinuousFireLogic Minigun(int charge = 100, int viewId = 1, bool grabbedLocal = true, float cooldown = 0.1f)
     {
         GameObject go = new GameObject("Minigun");
         // While the object is inactive, AddComponent skips Awake, so the logic's Awake sees the
         // fields set below rather than their defaults.
         go.SetActive(false);
-        go.AddComponent<ItemGun>().shootCooldown = 0.1f;
+        go.AddComponent<ItemGun>().shootCooldown = cooldown;
         go.AddComponent<ItemBattery>().batteryLifeInt = charge;
         PhysGrabObject grab = go.AddComponent<PhysGrabObject>();
         grab.grabbed = true;
@@ -75,20 +78,21 @@
 
     private static Sound SoundOf(string clip) => new() { Sounds = new[] { new AudioClip(clip) } };
 
-    private static void Run(float seconds)
+    /// <summary>Runs whole frames of the given step, by default 80 frames a second.</summary>
+    private static void Run(float seconds, float step = Step)
     {
         // Rounds the frame count, e.g. 1 s / 0.0125 gives 80 frames even if the float division
-        // lands just under 80.
-        for (int i = 0; i < Math.Round(seconds / Step); i++) PlayerLoop.RunFrame(Step);
+        // lands just under 80; a step of 0.025 gives 40.
+        for (int i = 0; i < Math.Round(seconds / step); i++) PlayerLoop.RunFrame(step);
     }
 
     /// <summary>Runs frames until the state is reached; returns the seconds that took.</summary>
-    private static float RunUntil(MinigunContinuousFireLogic minigun, State state)
+    private static float RunUntil(MinigunContinuousFireLogic minigun, State state, float step = Step)
     {
         float start = Time.time;
-        // Stops after 400 frames (5 s) so a state that is never reached fails the assert instead
-        // of looping forever.
-        for (int i = 0; i < 400 && minigun.currentState != state; i++) PlayerLoop.RunFrame(Step);
+        // Stops after 400 frames (5 s at the default step) so a state that is never reached fails
+        // the assert instead of looping forever.
+        for (int i = 0; i < 400 && minigun.currentState != state; i++) PlayerLoop.RunFrame(step);
         Assert.Equal(state, minigun.currentState);
         return Time.time - start;
     }
@@ -151,6 +155,28 @@
         Assert.InRange(RunUntil(minigun, State.Idle), minigun.windDownDuration, minigun.windDownDuration + Step);
     }
 
+    [Theory]
+    [InlineData(0.0125f)]
+    [InlineData(0.025f)]
+    [InlineData(0.05f)]
+    public void WindUpAndDown_TakeTheirDurations_AtAnyFrameRate(float step)
+    {
+        MinigunContinuousFireLogic minigun = Minigun();
+        Input.heldKeys.Add(KeyCode.E);
+
+        PlayerLoop.RunFrame(step);
+        Assert.Equal(State.WindingUp, minigun.currentState);
+        // Sampled once per frame, so the overshoot can reach one step of this frame rate.
+        Assert.InRange(RunUntil(minigun, State.Spinning, step), minigun.windUpDuration, minigun.windUpDuration + step);
+        PlayerLoop.RunFrame(step);
+        Assert.Equal(State.Shooting, minigun.currentState);
+
+        Input.heldKeys.Clear();
+        PlayerLoop.RunFrame(step);
+        Assert.Equal(State.WindingDown, minigun.currentState);
+        Assert.InRange(RunUntil(minigun, State.Idle, step), minigun.windDownDuration, minigun.windDownDuration + step);
+    }
+
     [Fact]
     public void PressWhileWindingDown_RestartsTheFullWindUp()
     {
@@ -169,6 +195,26 @@
         PlayerLoop.RunFrame(Step);
         Assert.Equal(State.WindingUp, minigun.currentState);
         Assert.InRange(RunUntil(minigun, State.Spinning), minigun.windUpDuration, minigun.windUpDuration + Step);
+    }
+
+    [Theory]
+    [InlineData(0.0125f, 0.1f, 10)]
+    [InlineData(0.025f, 0.1f, 10)]
+    [InlineData(0.0125f, 0.05f, 20)]
+    [InlineData(0.0125f, 0.25f, 4)]
+    [InlineData(0.025f, 0.2f, 5)]
+    public void ShotCount_FollowsTheCooldown_NotTheFrameRate(float step, float cooldown, int shots)
+    {
+        MinigunContinuousFireLogic minigun = Minigun(cooldown: cooldown);
+        Input.heldKeys.Add(KeyCode.E);
+        RunUntil(minigun, State.Spinning, step);
+        PlayerLoop.RunFrame(step);
+        Assert.Equal(State.Shooting, minigun.currentState);
+
+        // Each cooldown is a whole number of frames at its step, so one second of Shooting should
+        // give exactly one second divided by the cooldown, whatever the frame rate.
+        Run(1f, step);
+        Assert.Equal(shots, minigun.GetComponent<ItemGun>().shotsFired);
     }
 
     [Fact]
